The barks tests claim that a play-once bark never repeats, but the player stays next to the old man for the whole check. A bark does not start again until the player has left the start radius, so an ordinary repeating bark would pass too. Please make the check prove something by having the player walk off and come back. Also cover the opposite case, which is untested: an unlockable bark that is not play-once should stay unlocked, play once on every visit, and fall silent when the main dialogue locks it again.

The weak spot is the end of the play-once test. Once the bark is over it runs two more seconds with the player still Near, asserts that the bark's runner is idle under the message "played once", and then expects a single voice instance for BarkVoice. The comment there says a repeat would start another run and another voice. That is true, but nothing in those two seconds gives a repeat the chance to happen.

The test about the main dialogue shows why. After an interruption it waits two seconds with the player still close and asserts "no new bark before the player has left the start radius". Only when the player goes to Between, spends a second there and warps back to Near does the bark start again. Standing still therefore keeps any bark quiet, whether or not it is play-once.

A concrete case makes this plain. Suppose the play-once flag were ignored. Under the present lines the player stays Near, the bark is not rearmed, the runner is idle after two seconds and there is one voice, so these closing checks pass. With a walk to Between and back, the same broken bark starts a second time and creates a second voice, so Assert.Single fails. With a working flag the count stays at one and the test still passes.

So the play-once test gains that walk after its existing wait, followed by two more seconds and another idle check. I keep the existing wait and its assertion, because staying quiet while the player lingers is still worth checking. The final Assert.Single now covers both stretches. It matters more than the second idle check, because a short repeated bark could begin and finish within two seconds and leave the runner idle, while its voice instance would still be counted.

A negative check is only as good as the proof that its stimulus works. I want a companion test in which the same walk, on the same voiced bark, does bring it back, with play-once switched off as the only difference. It also covers a combination that deserves its own case: a bark with an unlock variable that is allowed to repeat. A bark that cleared its variable regardless of the flag would be caught there.

The walk itself is three statements that the interruption test already contains: warp to Between, run one second, warp to Near. I move them into LeaveAndReturn and use it in all three places, so the positive and negative tests cannot drift apart in distance or timing. The interruption test performs exactly the same steps as before and still gives the bark 60 frames to start.

For the setup, copying the yarn, the presenters and the Fmod description into a second test would be the quick route, but then "only the flag differs" would be something a reader has to verify by eye. Instead the opening of the play-once test becomes VoicedScene, which takes the flag and returns the bubble. Returning it after Scene is safe because the presenters callback runs during the build, so the captured variable is assigned by then. A theory over both flag values was the other option, but the two cases expect opposite things after the first bark and the body would fill up with branches.

The new test starts Unlock and then makes two visits. On each one the bark has to start within 60 frames, $oldman_bark has to be both present and true, and the bubble has to be fully visible after 0.2 seconds. It then lets the line finish, lingers Near for two seconds, and compares the number of voices with the visit number. The expected counts are one after the first visit and two after the second. A bark that looped while the player stood there would overshoot, and one that locked itself would already fail at the variable.

Asserting on the variable as well as on playback is deliberate. The play-once test treats a missing value and a stored false alike, since both mean locked. The repeatable case needs the strict opposite, so the lookup must succeed and the value must be true. If a regression ever cleared the variable at the start of the bark, this would name the cause on the first visit rather than showing up as a timeout on the second.

The last step is locking. A bark that stays unlocked needs some way to be silenced, and the main script only has a node that sets the variable to true. I add a Lock node that sets it to false, built the same way as Unlock, so starting it changes nothing but the variable. After it the player walks off and returns, two seconds pass, the bark must be idle and the voice count must still be two. The second spent at Between also gives the short node ample time to finish before the player is back in range.

Two timing details need care. The first visit begins from wherever the scene puts the player, which is probably out of range, and going through Between first is harmless there. The wait for the line's end follows the play-once test: 0.2 seconds, then 1.1, then up to 30 frames, which should fit the line's 1.5 second minimum. I also rely on the Fmod fake still listing voices that have stopped; the play-once test already expects to find its one voice long after the bark has ended, so that should hold.

Some comments have to follow. The one on the main script should describe Lock next to Unlock, and the one saying that only the first test sets the unlock variable and flag would be wrong once VoicedScene does it. The new test goes after the interruption test, so it does not come between the first two and leaves the cloud test at the end. Nothing outside the test class is affected, and no existing assertion is dropped or relaxed.

@@ -76,11 +76,15 @@
             // The main runner's voice uses a different event path from BarkVoice, so
             // Fmod.Of(BarkVoice) counts only bark voices.
             Engine.Set(voice, "_voEvent", new EventReference { Path = "event:/VO/Dialogue" });
-            // Unlock only sets $oldman_bark and ends at once. Talk shows one voiced line that
-            // holds until RequestNextLine.
+            // Unlock and Lock only set $oldman_bark and end at once. Talk shows one voiced line
+            // that holds until RequestNextLine.
             _main = ChatStage.Runner("Dialogue Runner", "Dialogue", @"title: Unlock
 ---
 <<set $oldman_bark to true>>
+===
+title: Lock
+---
+<<set $oldman_bark to false>>
 ===
 title: Talk
 ---
@@ -107,7 +111,7 @@
             // The bark project's node must be titled "Bark", since this reference names that node.
             Engine.Set(bark, "_dialogue", new DialogueReference(StandIn.Yarn.Project(barkYarn), "Bark"));
             // The unlock variable and play-once flag come from Scene's optional parameters; only
-            // the first test sets them.
+            // VoicedScene sets them.
             Engine.Set(bark, "_unlockVariable", variable);
             Engine.Set(bark, "_playOnce", playOnce);
         });
@@ -147,8 +151,16 @@
     /// </summary>
     static float Alpha(Component c) => c.GetComponent<CanvasGroup>().alpha;
 
-    [Fact]
-    public void AnUnlockedBarkShowsItsBubbleOverTheNpcWithItsVoiceOnceWhenThePlayerComesNear()
+    /// <summary>Leaves the start radius for a second and comes back, which rearms a bark that may repeat.</summary>
+    void LeaveAndReturn()
+    {
+        _player.Warp(Between);
+        Engine.RunSeconds(1f);
+        _player.Warp(Near);
+    }
+
+    /// <summary>A Scene whose bark has one voiced line and is locked until $oldman_bark is set; returns its bubble.</summary>
+    BarkUI VoicedScene(bool playOnce)
     {
         BarkUI bubble = null;
         Scene(@"title: Bark
@@ -162,10 +174,17 @@
             var voice = runner.AddComponent<BarkVoiceOverPresenter>();
             Engine.Set(voice, "_voEvent", new EventReference { Path = BarkVoice });
             return new DialoguePresenterBase[] { line, voice };
-        }, variable: "oldman_bark", playOnce: true);
+        }, variable: "oldman_bark", playOnce: playOnce);
         // The bark event is described as one second long with a programmer sound, so the voice can
         // be checked for its line key and for having stopped.
         Fmod.Describe(BarkVoice, length: 1f, programmerSound: true);
+        return bubble;
+    }
+
+    [Fact]
+    public void AnUnlockedBarkShowsItsBubbleOverTheNpcWithItsVoiceOnceWhenThePlayerComesNear()
+    {
+        var bubble = VoicedScene(playOnce: true);
 
         // The player is Near but the bark is still locked: a second of frames must not start it
         // while $oldman_bark is unset.
@@ -204,6 +223,11 @@
         // another voice instance, which Assert.Single rules out.
         Engine.RunSeconds(2f);
         Assert.False(_bark.IsDialogueRunning, "played once");
+        // No bark restarts while the player stays Near, so only a return visit shows that this one
+        // is really over. The voice count also catches a repeat that has already ended.
+        LeaveAndReturn();
+        Engine.RunSeconds(2f);
+        Assert.False(_bark.IsDialogueRunning, "not played again when the player comes back");
         Assert.Single(Fmod.Of(BarkVoice));
         Assert.Empty(Engine.Exceptions);
     }
@@ -239,11 +263,8 @@
         Engine.RunSeconds(2f);
         Assert.False(_bark.IsDialogueRunning, "no new bark before the player has left the start radius");
 
-        // Between counts as leaving the start radius. A second there and then back to Near rearms
-        // the bark.
-        _player.Warp(Between);
-        Engine.RunSeconds(1f);
-        _player.Warp(Near);
+        // Leaving the start radius and coming back rearms the bark.
+        LeaveAndReturn();
         ChatStage.Until(() => _bark.IsDialogueRunning, "the bark when the player comes back", 60);
         // Between now tests the stop radius: the running bark keeps going there, and only Far
         // stops it, within two frames.
@@ -253,6 +274,37 @@
         _player.Warp(Far);
         Engine.RunFrames(2);
         Assert.False(_bark.IsDialogueRunning, "stopped beyond the stop radius");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARepeatableBarkPlaysOnEveryVisitUntilTheMainDialogueLocksItAgain()
+    {
+        var bubble = VoicedScene(playOnce: false);
+        _main.StartDialogue("Unlock");
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            LeaveAndReturn();
+            ChatStage.Until(() => _bark.IsDialogueRunning, $"the bark on visit {visit}", 60);
+            Assert.True(_main.VariableStorage.TryGetValue("$oldman_bark", out bool unlocked) && unlocked, "a repeatable bark stays unlocked");
+            Engine.RunSeconds(0.2f);
+            Assert.Equal(1f, Alpha(bubble));
+
+            // The line ends after its 1.5 s minimum. Staying Near for two more seconds must not
+            // start the bark again, so there is one voice per visit.
+            Engine.RunSeconds(1.1f);
+            ChatStage.Until(() => !_bark.IsDialogueRunning, "the bark's end", 30);
+            Engine.RunSeconds(2f);
+            Assert.False(_bark.IsDialogueRunning, "no repeat while the player stays");
+            Assert.Equal(visit, Fmod.Of(BarkVoice).Count());
+        }
+
+        // The same walk that brought the bark back must leave it silent once it is locked.
+        _main.StartDialogue("Lock");
+        LeaveAndReturn();
+        Engine.RunSeconds(2f);
+        Assert.False(_bark.IsDialogueRunning, "locked again by the main dialogue");
+        Assert.Equal(2, Fmod.Of(BarkVoice).Count());
         Assert.Empty(Engine.Exceptions);
     }
 
